The displacement result table component fills in COMPONENTS on its own when the user leaves it unset, but says nothing about it. If TABLE_TYPE is missing, not text or not one of the two types with default columns, an empty column list is stored just as quietly. A supplied COMPONENTS list with a mistyped column, or RW on a DISPLACEMENTG table, also passes without comment.

Please have the component tell the user on the canvas which default columns it chose, why it chose none, and which supplied names fall outside the defaults. The stored values must stay as they are.

AddUserParameter decides which columns the table request asks for, and it makes that decision in silence. It reads TABLE_TYPE, looks up COMPONENTS, and when the COMPONENTS value is null it builds a list from the table type and stores it. Whatever comes out, the person looking at the canvas learns nothing about it. With a request that goes out to another program, that makes a wrong or empty table hard to trace back to its input.

The worst case is the empty list. TABLE_TYPE goes through `as string`, so an absent value and a value of some other type both become null, and null matches no case of the switch. A string that matches no case ends up in the same spot. The comment above the assignment says outright that the list is stored even when it is empty, so COMPONENTS stops being null and nothing later can tell that the choice failed. That is the moment that deserves a warning.

The three causes of an empty list call for different fixes by the user, so I want the message to tell them apart. Once the cast has happened, a missing value and a wrongly typed one look the same. I therefore keep the value from GetValue in its own variable and derive the string from it. The switch still sees exactly the same string, and the warning can say that TABLE_TYPE is missing, that it has a certain .NET type instead of text, or that the given text has no default columns.

The natural place to raise this is a default branch in the switch. A C# switch on a null string falls into default, so all three causes arrive there with no extra condition. I prefer that to testing for an empty list afterwards, because the branch sits right beside the cases it complements, and a new table type given its own case stops triggering the warning without any further work.

The second silent step is the successful default. When COMPONENTS is null and the type is known, the user gets columns they never asked for by name. A remark that lists them is enough: it is information, not a problem, so it should not turn the component orange the way a warning does. The helper returns early on an empty list, so the warning and the remark never appear together for the same call.

The third case is a supplied list, which is left untouched today. I want to keep it that way and only mention names outside the defaults of the chosen type. RW is the telling one, because it is a default for DISPLACEMENTL only. I cannot claim such a name is wrong, since the receiving program may accept further columns, so this is also a remark, and its text says that the names are kept as given. For a table type without defaults there is nothing to compare against, and the check returns without a message.

That comparison needs the column names outside the null branch. I considered turning the switch into a lookup that both paths share, but that would rewrite the default selection for the sake of messages. A small static array with the eleven names, with RW filtered out unless the type is DISPLACEMENTL, leaves the selection alone. The price is that the array and the switch must be kept in step, so the comment above it says so.

For the channel I use AddRuntimeMessage with the Grasshopper levels, because a user of the canvas sees those balloons and would never open a log file. It relies on the base class ultimately deriving from GH_Component, which is probably so given the component-style constructor and overrides. AddUserParameter probably runs while the component is solving, which is when such messages belong; it is worth confirming that it is not also called at some earlier stage.

Take TABLE_TYPE "DISPLACEMENTX" with no COMPONENTS. Under the present lines the string matches no case, an empty list is stored and the component looks healthy. Under the new lines the same empty list is stored, and a warning reads that TABLE_TYPE "DISPLACEMENTX" has no default columns and that COMPONENTS is set to an empty list. If the value were the integer 3 instead, the warning would name Int32 and say that it is not text.

Now take TABLE_TYPE "DISPLACEMENTG" with COMPONENTS holding Node, Dy and RW. Today the value is not null, so it goes on to the base call without comment. Afterwards it still goes on unchanged, but a remark names "Dy" and "RW". The comparison is exact, so a difference in case counts; that is deliberate, since DY is the spelling the defaults use. With "DISPLACEMENTL" and the same list, only "Dy" is named.

The value of a parameter is probably typed as object, and its runtime list type may be strings or Grasshopper wrappers. Reading it as IEnumerable<object> covers lists of any reference type through covariance, and ToString gives the text to compare. Anything that is not such a sequence is skipped quietly, because a diagnostic must not throw where the request would otherwise go through. A null entry is shown as an empty pair of quotes, and repeated names are reported once.

A test should pin down that the stored COMPONENTS value is the same as before in every case, both for defaults and for supplied lists. On the message side it should check one warning for each of a null, a non-string and an unmatched TABLE_TYPE, one remark with the column names when a default applies, and no message at all for a supplied list that stays within the defaults. RW under both table types is the pair most worth having, since it is the only name that changes meaning with the type. The comments about the cast and the overall flow also need to mention the new reporting.

@@ -2,7 +2,9 @@
  * Declares a Grasshopper component that describes a displacement result table request, sent with
  * APIKEY POST/TABLE. It follows the beam table's pattern: InitializeData registers the inputs.
  * AddUserParameter then stores default column names chosen by TABLE_TYPE whenever COMPONENTS is
- * null, and only after that calls the base implementation.
+ * null, and only after that calls the base implementation. Runtime messages on the component tell
+ * the user which defaults were chosen, why none were, and which supplied column names fall
+ * outside the defaults. The messages never alter the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,21 @@
 {
     public class CreateResultTableDisplacementsComponent : MComponentBaseResultTable
     {
+        // Used only to check supplied names; keep in step with the switch in AddUserParameter.
+        // RW is a default for DISPLACEMENTL only.
+        private static readonly string[] DefaultColumnNames =
+        {
+            "Node", "Load", "Stage", "Step", "DX", "DY", "DZ", "RX", "RY", "RZ", "RW"
+        };
+
         // Override methods
         protected override void AddUserParameter(MData data)
         {
-            // A non-string or absent TABLE_TYPE becomes null through `as`, which matches neither
-            // case and leaves an empty list.
-            var type = data.GetValue("TABLE_TYPE") as string;
+            // A non-string or absent TABLE_TYPE becomes null through `as`, which falls to the
+            // default branch and leaves an empty list. The raw value is kept so that the warning
+            // can tell the two apart.
+            var rawType = data.GetValue("TABLE_TYPE");
+            var type = rawType as string;
             var param = data.GetParameterList().FirstOrDefault(x => x.Key == "COMPONENTS");
             // A COMPONENTS list supplied by the user is left untouched; only null is replaced.
             if (param.Value == null)
@@ -58,11 +69,20 @@
                         lstComponents.Add("RZ");
                         lstComponents.Add("RW");
                         break;
+                    // Nothing to add: the list stays empty and the user is told why.
+                    default:
+                        ReportNoDefaultColumns(rawType);
+                        break;
                 }
 
                 // Stored even when the list is empty, so COMPONENTS is no longer null after this
                 // branch.
                 param.Value = lstComponents;
+                ReportDefaultColumns(type, lstComponents);
+            }
+            else
+            {
+                ReportUnexpectedColumns(type, param.Value);
             }
 
             // Called after the default is stored, so the base receives it.
@@ -80,6 +100,52 @@
         public CreateResultTableDisplacementsComponent() : base("Result Table Displacements",
             "Result Table Displacements", "Result Table Displacements", "Norbevia", "Results")
         {
+        }
+
+        // Warns that TABLE_TYPE selects no default columns, naming the reason.
+        private void ReportNoDefaultColumns(object rawType)
+        {
+            string reason;
+            if (rawType == null)
+                reason = "TABLE_TYPE is missing";
+            else if (rawType is string)
+                reason = "TABLE_TYPE \"" + rawType + "\" has no default columns";
+            else
+                reason = "TABLE_TYPE is of type " + rawType.GetType().Name + ", not text";
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                reason + ". Defaults exist only for DISPLACEMENTG and DISPLACEMENTL, " +
+                "so COMPONENTS is set to an empty list.");
+        }
+
+        // Lists the default columns that stand in for an unset COMPONENTS input.
+        private void ReportDefaultColumns(string type, List<string> columns)
+        {
+            if (columns.Count == 0)
+                return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                "COMPONENTS is not set. Using the default columns of " + type + ": " +
+                string.Join(", ", columns) + ".");
+        }
+
+        // Names supplied columns that are not defaults of the table type. They may still be
+        // valid, so this is only a remark and the list is not changed.
+        private void ReportUnexpectedColumns(string type, object value)
+        {
+            var supplied = value as IEnumerable<object>;
+            if (supplied == null || (type != "DISPLACEMENTG" && type != "DISPLACEMENTL"))
+                return;
+
+            var expected = DefaultColumnNames.Where(x => x != "RW" || type == "DISPLACEMENTL").ToList();
+            var unexpected = supplied.Select(x => x?.ToString() ?? "")
+                .Where(x => !expected.Contains(x)).Distinct().ToList();
+            if (unexpected.Count == 0)
+                return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                "COMPONENTS holds names outside the default columns of " + type + ": " +
+                string.Join(", ", unexpected.Select(x => "\"" + x + "\"")) + ". They are kept as given.");
         }
 
         protected override Bitmap Icon => Resources.ico24_results_tables_displacements;
